The two passes that derive values across estates, copying a parent's display status to its children and counting children into Parking, always touch every estate in the database. There is no way to refresh the derived values for a single office, for example after that office's estates were imported or edited, without reassigning every other office's estates as well. Each pass should also be runnable for one office. Only that office's estates should receive new values, while parents and children should still be found among all estates so that links across offices keep working. The existing all-estates behaviour must stay as it is.

Both derived passes follow the same pattern. They load every estate with context.Estates.ToListAsync(), loop over that whole list and assign a value, then call SaveChangesAsync once. UpdateDisplayStatusIdForEstates looks up each estate's parent in the same list and copies the parent's DisplayStatusId. UpdateParkingForEstates sets Parking to the number of estates whose ParentId equals the current EstateId. Nothing in either method narrows which estates are assigned. An office that wants to refresh only its own estates has to run the pass for everyone.

The class already has an office notion. GetAllEstatesByOfficeId filters on x.CrmOfficeId == crmOfficeId, so the office key and the comparison it uses are established. I reuse exactly that comparison for the new scope, so an estate counts as belonging to an office in the same way everywhere in this repository.

The design question is what "limited to one office" means for the lookup side. The obvious shortcut is to load only the office's estates, the way GetAllEstatesByOfficeId does, and run the existing loop on that. That would silently change results whenever a parent or child sits in another office. A child whose parent lives elsewhere would find no parent and keep its own status. An estate with children in other offices would get a smaller Parking count than the all-estates pass gives it. I keep loading the full list for lookups and restrict only which estates are assigned. The scoped pass then gives each selected estate the same value the full pass would assign to it, apart from the load-order effect described below. The cost is that the whole table is still read. That matches the current behaviour, and the quadratic counting is already noted in the comments. Reducing that cost is a separate concern.

The interface is defined elsewhere and the registration binds IEstateRepository to EstateRepository, so the parameterless UpdateDisplayStatusIdForEstates and UpdateParkingForEstates must keep their exact signatures. Adding an optional parameter would break the interface implementation. So each pass gets a public overload that takes a ulong crmOfficeId. Both public forms delegate to a private worker that takes a Func<Estate, bool> choosing which estates to assign. The parameterless form passes a predicate that is always true, which makes it behave exactly as today. The private workers get their own names, CopyParentDisplayStatus and CountChildrenAsParking, rather than sharing the public names. That keeps overload resolution between a ulong and a lambda from being puzzling to a reader. Func needs System, so that import joins the others.

The public methods become non-async and return the worker's task directly. The workers stay async, so any exception from loading or saving still surfaces through the returned task, as it does now. Inside the workers the loop iterates estates.Where(isSelected). That query is deferred, but the predicate only reads CrmOfficeId, which the loop never changes. The lookup calls, estates.FirstOrDefault for the parent and estates.Count for the children, still run over the unfiltered list.

Take a concrete chain: A in office 1 is the parent of B in office 2, and B is the parent of C in office 2. A has status 5, B has 3 and C has 7, loaded in the order A, B, C. Under the present lines B becomes 5, and C then reads B's already updated value and also becomes 5. With the office 2 overload the result is the same, because both B and C are selected and A is still found as B's parent. With the office 1 overload, A has no parent, so it keeps 5. B is not selected and stays 3, and C stays 7. If C also belonged to office 1 but B did not, C would take B's stored 3. The order-dependence comment needs that extra case added, and the file header needs a sentence saying a pass can be limited to one office.

For Parking, suppose A in office 1 has two children, B in office 1 and C in office 2. The full pass gives A the value 2 and B and C the value 0. The office 1 pass gives A 2 and B 0, and leaves C's stored Parking untouched whatever it was. Counting children only within office 1 would give A the value 1, which is exactly the discrepancy the full-list lookup avoids. The comment "Every estate is rewritten" becomes "every selected estate", and the quadratic remark now applies per selected estate.

Edge cases. An office id with no estates selects nothing, so SaveChangesAsync runs with nothing modified, which is harmless. If CrmOfficeId is nullable, an estate without an office never matches a concrete id and is only reached by the parameterless pass. This mirrors GetAllEstatesByOfficeId. Only estates the loop actually assigns can be marked modified by the change tracker, so the office overloads cannot write rows of other offices. The deletion path and the other methods are untouched.

A test should pin down several things. The parameterless passes must give the same results as before on a mixed dataset, including the chained-status case. The office overloads must leave every non-selected estate's DisplayStatusId and Parking unchanged. A selected child must still pick up a parent's status from another office. A selected parent must count children from other offices. A chain whose middle estate lies outside the office must yield the middle estate's stored status.

@@ -1,8 +1,11 @@
 /*
  * Estate data access, plus two passes that derive values across all estates. Most writes save
  * through the change tracker. Deletion instead runs set-based SQL deletes that skip it. Each
- * derived pass loads every estate, computes from the list in memory and saves once.
+ * derived pass loads every estate, computes from the list in memory and saves once. A pass can
+ * be limited to one office: only that office's estates are then assigned, while parents and
+ * children are still looked up among all estates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,13 +64,25 @@
             await context.Estates.Where(x => x.EstateId == id).ExecuteDeleteAsync();
         }
 
-        public async Task UpdateDisplayStatusIdForEstates()
+        public Task UpdateDisplayStatusIdForEstates()
         {
-            // Parents are looked up in the same list that is being updated, so a result can depend
+            return CopyParentDisplayStatus(_ => true);
+        }
+
+        public Task UpdateDisplayStatusIdForEstates(ulong crmOfficeId)
+        {
+            // Only estates of this office take a new status. Their parents may belong to any office.
+            return CopyParentDisplayStatus(x => x.CrmOfficeId == crmOfficeId);
+        }
+
+        private async Task CopyParentDisplayStatus(Func<Estate, bool> isSelected)
+        {
+            // Parents are looked up in the full list that is being updated, so a result can depend
             // on load order. Example: if A is the parent of B and B is the parent of C, and B
-            // comes before C, then C ends up with A's status.
+            // comes before C, then C ends up with A's status. When a pass is limited to one
+            // office and B lies outside it, B is not updated and C takes B's stored status.
             var estates = await context.Estates.ToListAsync();
-            foreach (var estate in estates)
+            foreach (var estate in estates.Where(isSelected))
             {
                 // An estate whose ParentId names no stored estate keeps its own status.
                 var parent = estates.FirstOrDefault(x => x.EstateId == estate.ParentId);
@@ -79,13 +94,24 @@
             await context.SaveChangesAsync();
         }
 
-        public async Task UpdateParkingForEstates()
+        public Task UpdateParkingForEstates()
+        {
+            return CountChildrenAsParking(_ => true);
+        }
+
+        public Task UpdateParkingForEstates(ulong crmOfficeId)
+        {
+            // Only estates of this office are counted for. Their children may belong to any office.
+            return CountChildrenAsParking(x => x.CrmOfficeId == crmOfficeId);
+        }
+
+        private async Task CountChildrenAsParking(Func<Estate, bool> isSelected)
         {
             var estates = await context.Estates.ToListAsync();
-            foreach (var estate in estates)
+            foreach (var estate in estates.Where(isSelected))
             {
-                // Every estate is rewritten, and those with no children get 0. Counting over the
-                // full list for each estate makes the pass quadratic.
+                // Every selected estate is rewritten, and those with no children get 0. Counting
+                // over the full list for each selected estate makes the pass quadratic.
                 estate.Parking = estates.Count(x => x.ParentId == estate.EstateId);
             }
             await context.SaveChangesAsync();
